The fan filter unit alarm on this machine only ever asks about unit 1, so an alarm on any further unit reads as no alarm. Let the machine be told how many units to check, and report an alarm when any of them has one. Without that setting, the result must stay as it is today. A count below one should be refused, since it would silently disable the alarm.

FFUAlarmStatus makes a single call, GetFFUAlarmStatus with the literal 1, and returns whatever the supports component writes into status. The first argument is probably the unit number, which still has to be checked against the supports component. If it is, a machine with a second fan filter unit has no way to surface that unit's alarm through this property: the getter answers for unit 1 and the caller takes it as the answer for the machine.

I want the existing property to keep its meaning of "is there a fan alarm" and simply cover more units. A separate property per unit would leave every caller to combine them, and anyone who keeps reading FFUAlarmStatus would still miss the other units. I also don't want to hard-code a larger number, because asking about a unit that isn't fitted may give an answer nobody can interpret. So the number becomes a setting, FFUAlarmUnitCount, which starts at 1. It lives on the concrete class, because I'm only changing this machine. Existing code obtains the machine as a MachineBase, so whoever configures the count needs a reference of type MachineMITAFEN.

The trap is the ref parameter. The component overwrites status, so a plain loop that passes the same variable for every unit would let a healthy last unit erase an earlier alarm. With unit 1 in alarm and unit 2 healthy, such a loop could end on false. Stopping as soon as status is true avoids this, and it also means status is false going into every call, exactly as it is for the single call now. I copy the count into a local before looping so that a change to the setting halfway through a read does not move the bound.

Take a count of 2 with unit 1 healthy and unit 2 in alarm. The present lines ask only about unit 1 and return false; the new ones ask about unit 1, get false, ask about unit 2 and return true. With the count left at 1, the loop makes one call with the value 1 and returns the same result as today. A count of 0 would skip the loop and always report no alarm, which is the worst outcome for an alarm, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. I set no upper limit, because nothing here says how many units the component supports.

The header comment needs to mention the count, and its remark about starting from false should speak of status getters, since the new property doesn't work that way. A test should pin down the default of 1, the refusal of 0, and, with a supports component whose answers can be controlled, both orders of one healthy and one alarming unit. The order with the alarm first matters most, because it catches the overwriting mistake.

@@ -1,8 +1,9 @@
 /*
  * Reports lamp and fan filter unit states for this machine: four getters read named digital
- * outputs through the axes component, the alarm getter asks the supports component, and the speed
- * getter returns a constant. Each getter starts from false and lets the component overwrite it by
- * ref, so a missing component reads as off or no alarm.
+ * outputs through the axes component, the alarm getter asks the supports component about as many
+ * units as FFUAlarmUnitCount says, and the speed getter returns a constant. Each status getter
+ * starts from false and lets the component overwrite it by ref, so a missing component reads as
+ * off or no alarm.
  */
 using System.Runtime.CompilerServices;
 
@@ -87,6 +88,26 @@
             }
         }
         /// <summary>
+        /// 报警查询覆盖的风机数量，从1号风机开始，默认为1
+        /// </summary>
+        public int FFUAlarmUnitCount
+        {
+            get
+            {
+                return _ffuAlarmUnitCount;
+            }
+            set
+            {
+                // With no unit to ask, the alarm getter would always report no alarm.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _ffuAlarmUnitCount = value;
+            }
+        }
+        private int _ffuAlarmUnitCount = 1;
+        /// <summary>
         /// 风机报警状态
         /// </summary>
         public override bool FFUAlarmStatus
@@ -100,7 +121,12 @@
                 {
                     // Unlike the lamp and fan getters, the alarm comes from the supports component
                     // rather than from a digital output on the axes component.
-                    supportsComp.GetFFUAlarmStatus(1, ref status);
+                    int unitCount = _ffuAlarmUnitCount;
+                    // Stopping at the first alarm keeps a healthy later unit from overwriting it.
+                    for (int unit = 1; unit <= unitCount && !status; unit++)
+                    {
+                        supportsComp.GetFFUAlarmStatus(unit, ref status);
+                    }
                 }
                 return status;
             }
